Each of the seven band toggles in the Report menu (report title and summary, page header and footer, column header and footer, overlay) is spelled out by hand in six places: its field, its creation, its position in the menu, its caption, its state when the menu opens, and its removal. The removal code already lists them in a different order from the rest. Adding a band toggle or changing one means editing every spot and keeping them in step. Missing one leaves an item without a caption, never removed, or showing a stale check mark. Each toggle should be described once. The Report menu must look and behave exactly as it does now.

The designer manages seven ButtonItem fields for the band toggles, one per page band. In AddMenuItems each one is created through mainMenu.CreateMenuItem with a fixed image index (154 to 159, then 166) and its own click handler, and each gets AutoCheckOnClick set to true. That is fourteen lines with the same shape. The items are then inserted into miReport at positions index through index + 6, ahead of Configure Bands, Group Expert and Report Styles.

The same seven names come back in LocalizeMenuItems, which reads captions from the "Bands" resources, and in ContextMenuPopupOpen, which writes seven Enabled lines and seven Checked lines. RemoveMenuItems adds seven Remove calls, seven Dispose calls and seven null assignments. The removal order there is ReportTitle, PageHeader, ColumnHeader, ColumnFooter, ReportSummary, PageFooter, Overlay, which does not match the creation order. The code still works because removal goes by reference, but it shows how loosely the copies are kept together.

The underlying problem is that the set of band toggles is not written down anywhere as a set. It exists only as parallel lists spread over six regions. Every toggle is the same combination: an image, a caption key, a click handler, and a way to tell whether the page already has that band. Only those four facts differ from one toggle to the next.

My plan is a small private nested class holding those four facts plus the ButtonItem while it exists, and one list field of such entries in menu order. The seven fields go away. AddMenuItems fills the list and then creates the items in a loop, so image, handler and AutoCheckOnClick are applied the same way to all of them. Insertion into miReport walks the list with index++ and then places Configure Bands, Group Expert and Report Styles at index, index + 1 and index + 2. The caption, popup and removal code become loops over the list.

I am keeping the seven click handlers as they are. They are passed to the entries as EventHandler delegates, so their names and signatures do not change. I expect they work from the sender item and the page rather than from the fields. That has to be confirmed before the fields go, because a handler that touched a field would stop compiling.

I considered one generic click handler driven by a setter and a factory in each entry. That would also remove the seven near-identical handler bodies. However, it touches code whose behaviour around BandAdded and MakeModified is fine as it is, and it roughly doubles the scope. For now I keep to the lifecycle of the menu items, which is where the copies drift apart.

The list is built in AddMenuItems rather than in a field initializer because the entries reference instance methods. A field initializer cannot create delegates to them. The list is also naturally tied to the items' lifetime: it exists exactly while FMenuShowMarginsItem does. RemoveMenuItems sets it to null alongside the remaining fields.

That matters for the guards. LocalizeMenuItems only touches the items inside its FMenuShowMarginsItem != null check. RemoveMenuItems only removes and disposes inside the same check. Both fields are set together in AddMenuItems and cleared together afterwards, so the list is never null inside those branches.

ContextMenuPopupOpen runs only while the items are in the menu, because the PopupOpen subscription is added and removed next to them. The list is therefore present whenever that handler runs.

Within the popup handler, each toggle's Enabled is still enabled && !subReport. Its Checked is still "the page's band is not null", read through the entry's GetBand lambda, for example p => p.ReportTitle. The only difference is that Enabled and Checked are now set item by item instead of all Enabled values first. Setting Checked from code does not go through a click, so the order does not matter. The comment explaining that unchecking drives removal moves into the loop.

Take a page that has a PageHeader and an Overlay but no ReportTitle, with cmdInsertBand enabled and no subreport. Today the popup sets all seven items enabled, PageHeader and Overlay checked, and the other five unchecked. With the loop, the entries for PageHeader and Overlay get a non-null band from GetBand and the rest get null, so the check marks come out identical. On a subreport page, subReport is true and every toggle ends up disabled in both versions.

The menu layout also stays the same. Starting from index = 0, the loop inserts ReportTitle at 0, ReportSummary at 1, PageHeader at 2, PageFooter at 3, ColumnHeader at 4, ColumnFooter at 5 and Overlay at 6, leaving index at 7. Configure Bands then lands at 7, Group Expert at 8 and Report Styles at 9. That matches the current explicit positions and keeps the "positions 0 through 9" comment true.

Captions keep their resource keys exactly: "ReportTitle", "ReportSummary", "PageHeaderFooter,PageHeader", "PageHeaderFooter,PageFooter", "ColumnHeaderFooter,ColumnHeader", "ColumnHeaderFooter,ColumnFooter" and "Other,Overlay", all read from the MyRes("Bands") instance. The image indices stay attached to the same bands.

Nothing outside the class refers to the seven fields, since they are private. The lambdas rely on ReportPage exposing typed band properties that convert to BandBase, which BandAdded already assumes. Func, EventHandler and List come from System and System.Collections.Generic, both already imported. The unit sub-items and the View menu items are deliberately left alone.

A test should activate a report page designer in the standard designer and check that miReport starts with the seven toggles in order, followed by the three report items. It should give a page some bands, open the menu, and check Checked and Enabled against the page, including on a subreport page. It should also check that Deactivate leaves none of the ten items in miReport, and that Activate called twice in a row does not duplicate them.

@@ -48,13 +48,25 @@
         private ButtonItem FContextMenuCentimetersItem;
         private ButtonItem FContextMenuInchesItem;
         private ButtonItem FContextMenuHundrethsOfInchItem;
-        private ButtonItem FContextMenuReportTitle;
-        private ButtonItem FContextMenuReportSummary;
-        private ButtonItem FContextMenuPageHeader;
-        private ButtonItem FContextMenuPageFooter;
-        private ButtonItem FContextMenuColumnHeader;
-        private ButtonItem FContextMenuColumnFooter;
-        private ButtonItem FContextMenuOverlay;
+        /// <summary>
+        /// The band toggles of the Report menu, in menu order. AddMenuItems builds the list together
+        /// with its items, and RemoveMenuItems sets it back to null.
+        /// </summary>
+        private List<BandToggle> FBandToggles;
+
+        /// <summary>
+        /// Describes one band toggle: its image index, its caption key in the "Bands" resources,
+        /// its click handler, how to read the matching band from the page, and the menu item while
+        /// it exists.
+        /// </summary>
+        private class BandToggle
+        {
+            public int ImageIndex;
+            public string TextKey;
+            public EventHandler Click;
+            public Func<ReportPage, BandBase> GetBand;
+            public ButtonItem Item;
+        }
         private ButtonItem FMenuConfigureBands;
         private ButtonItem FMenuGroupExpert;
         private ButtonItem FMenuReportStyles;
@@ -132,20 +144,21 @@
             // The Report Styles item calls the designer's cmdReportStyles command directly rather
             // than a handler in this class.
             FMenuReportStyles = mainMenu.CreateMenuItem(Res.GetImage(87), new EventHandler(Designer.cmdReportStyles.Invoke));
-            FContextMenuReportTitle = mainMenu.CreateMenuItem(Res.GetImage(154), new EventHandler(ContextMenuReportTitleClick));
-            FContextMenuReportTitle.AutoCheckOnClick = true;
-            FContextMenuReportSummary = mainMenu.CreateMenuItem(Res.GetImage(155), new EventHandler(ContextMenuReportSummaryClick));
-            FContextMenuReportSummary.AutoCheckOnClick = true;
-            FContextMenuPageHeader = mainMenu.CreateMenuItem(Res.GetImage(156), new EventHandler(ContextMenuPageHeaderClick));
-            FContextMenuPageHeader.AutoCheckOnClick = true;
-            FContextMenuPageFooter = mainMenu.CreateMenuItem(Res.GetImage(157), new EventHandler(ContextMenuPageFooterClick));
-            FContextMenuPageFooter.AutoCheckOnClick = true;
-            FContextMenuColumnHeader = mainMenu.CreateMenuItem(Res.GetImage(158), new EventHandler(ContextMenuColumnHeaderClick));
-            FContextMenuColumnHeader.AutoCheckOnClick = true;
-            FContextMenuColumnFooter = mainMenu.CreateMenuItem(Res.GetImage(159), new EventHandler(ContextMenuColumnFooterClick));
-            FContextMenuColumnFooter.AutoCheckOnClick = true;
-            FContextMenuOverlay = mainMenu.CreateMenuItem(Res.GetImage(166), new EventHandler(ContextMenuOverlayClick));
-            FContextMenuOverlay.AutoCheckOnClick = true;
+            // Each band toggle is described once, in Report menu order; insertion, captions, popup
+            // state and removal all walk this list.
+            FBandToggles = new List<BandToggle>();
+            FBandToggles.Add(new BandToggle { ImageIndex = 154, TextKey = "ReportTitle", Click = new EventHandler(ContextMenuReportTitleClick), GetBand = p => p.ReportTitle });
+            FBandToggles.Add(new BandToggle { ImageIndex = 155, TextKey = "ReportSummary", Click = new EventHandler(ContextMenuReportSummaryClick), GetBand = p => p.ReportSummary });
+            FBandToggles.Add(new BandToggle { ImageIndex = 156, TextKey = "PageHeaderFooter,PageHeader", Click = new EventHandler(ContextMenuPageHeaderClick), GetBand = p => p.PageHeader });
+            FBandToggles.Add(new BandToggle { ImageIndex = 157, TextKey = "PageHeaderFooter,PageFooter", Click = new EventHandler(ContextMenuPageFooterClick), GetBand = p => p.PageFooter });
+            FBandToggles.Add(new BandToggle { ImageIndex = 158, TextKey = "ColumnHeaderFooter,ColumnHeader", Click = new EventHandler(ContextMenuColumnHeaderClick), GetBand = p => p.ColumnHeader });
+            FBandToggles.Add(new BandToggle { ImageIndex = 159, TextKey = "ColumnHeaderFooter,ColumnFooter", Click = new EventHandler(ContextMenuColumnFooterClick), GetBand = p => p.ColumnFooter });
+            FBandToggles.Add(new BandToggle { ImageIndex = 166, TextKey = "Other,Overlay", Click = new EventHandler(ContextMenuOverlayClick), GetBand = p => p.Overlay });
+            foreach (BandToggle toggle in FBandToggles)
+            {
+                toggle.Item = mainMenu.CreateMenuItem(Res.GetImage(toggle.ImageIndex), toggle.Click);
+                toggle.Item.AutoCheckOnClick = true;
+            }
 
             // menu
             int index = mainMenu.miView.SubItems.IndexOf(mainMenu.miViewOptions);
@@ -161,16 +174,11 @@
             // The Report menu items go at the very top, positions 0 through 9, in the order
             // listed.
             index = 0;
-            mainMenu.miReport.SubItems.Insert(index, FContextMenuReportTitle);
-            mainMenu.miReport.SubItems.Insert(index + 1, FContextMenuReportSummary);
-            mainMenu.miReport.SubItems.Insert(index + 2, FContextMenuPageHeader);
-            mainMenu.miReport.SubItems.Insert(index + 3, FContextMenuPageFooter);
-            mainMenu.miReport.SubItems.Insert(index + 4, FContextMenuColumnHeader);
-            mainMenu.miReport.SubItems.Insert(index + 5, FContextMenuColumnFooter);
-            mainMenu.miReport.SubItems.Insert(index + 6, FContextMenuOverlay);
-            mainMenu.miReport.SubItems.Insert(index + 7, FMenuConfigureBands);
-            mainMenu.miReport.SubItems.Insert(index + 8, FMenuGroupExpert);
-            mainMenu.miReport.SubItems.Insert(index + 9, FMenuReportStyles);
+            foreach (BandToggle toggle in FBandToggles)
+                mainMenu.miReport.SubItems.Insert(index++, toggle.Item);
+            mainMenu.miReport.SubItems.Insert(index, FMenuConfigureBands);
+            mainMenu.miReport.SubItems.Insert(index + 1, FMenuGroupExpert);
+            mainMenu.miReport.SubItems.Insert(index + 2, FMenuReportStyles);
 
             // The popup handlers refresh check and enabled states every time a menu opens, because
             // the settings and bands can change from elsewhere between openings.
@@ -218,23 +226,13 @@
                 mainMenu.miReport.SubItems.Remove(FMenuConfigureBands);
                 mainMenu.miReport.SubItems.Remove(FMenuReportStyles);
                 mainMenu.miReport.SubItems.Remove(FMenuGroupExpert);
-                mainMenu.miReport.SubItems.Remove(FContextMenuReportTitle);
-                mainMenu.miReport.SubItems.Remove(FContextMenuPageHeader);
-                mainMenu.miReport.SubItems.Remove(FContextMenuColumnHeader);
-                mainMenu.miReport.SubItems.Remove(FContextMenuColumnFooter);
-                mainMenu.miReport.SubItems.Remove(FContextMenuReportSummary);
-                mainMenu.miReport.SubItems.Remove(FContextMenuPageFooter);
-                mainMenu.miReport.SubItems.Remove(FContextMenuOverlay);
+                foreach (BandToggle toggle in FBandToggles)
+                    mainMenu.miReport.SubItems.Remove(toggle.Item);
                 FMenuConfigureBands.Dispose();
                 FMenuReportStyles.Dispose();
                 FMenuGroupExpert.Dispose();
-                FContextMenuReportTitle.Dispose();
-                FContextMenuPageHeader.Dispose();
-                FContextMenuColumnHeader.Dispose();
-                FContextMenuColumnFooter.Dispose();
-                FContextMenuReportSummary.Dispose();
-                FContextMenuPageFooter.Dispose();
-                FContextMenuOverlay.Dispose();
+                foreach (BandToggle toggle in FBandToggles)
+                    toggle.Item.Dispose();
             }
             // Clearing the fields makes LocalizeMenuItems and the null check above treat the items
             // as gone on the next pass.
@@ -247,13 +245,7 @@
             FMenuConfigureBands = null;
             FMenuReportStyles = null;
             FMenuGroupExpert = null;
-            FContextMenuReportTitle = null;
-            FContextMenuPageHeader = null;
-            FContextMenuColumnHeader = null;
-            FContextMenuColumnFooter = null;
-            FContextMenuReportSummary = null;
-            FContextMenuPageFooter = null;
-            FContextMenuOverlay = null;
+            FBandToggles = null;
         }
 
         /// <summary>
@@ -286,13 +278,8 @@
                 FMenuReportStyles.Text = res.Get("Report,Styles");
                 // Band toggle items take the same captions as the bands themselves.
                 res = new MyRes("Bands");
-                FContextMenuReportTitle.Text = res.Get("ReportTitle");
-                FContextMenuReportSummary.Text = res.Get("ReportSummary");
-                FContextMenuPageHeader.Text = res.Get("PageHeaderFooter,PageHeader");
-                FContextMenuPageFooter.Text = res.Get("PageHeaderFooter,PageFooter");
-                FContextMenuColumnHeader.Text = res.Get("ColumnHeaderFooter,ColumnHeader");
-                FContextMenuColumnFooter.Text = res.Get("ColumnHeaderFooter,ColumnFooter");
-                FContextMenuOverlay.Text = res.Get("Other,Overlay");
+                foreach (BandToggle toggle in FBandToggles)
+                    toggle.Item.Text = res.Get(toggle.TextKey);
             }
         }
 
@@ -328,22 +315,13 @@
             // On a subreport page the seven band toggles are disabled. Configure Bands and Group
             // Expert follow only the insert-band command.
             bool subReport = page.Subreport != null;
-            FContextMenuReportTitle.Enabled = enabled && !subReport;
-            FContextMenuReportSummary.Enabled = enabled && !subReport;
-            FContextMenuPageHeader.Enabled = enabled && !subReport;
-            FContextMenuPageFooter.Enabled = enabled && !subReport;
-            FContextMenuColumnHeader.Enabled = enabled && !subReport;
-            FContextMenuColumnFooter.Enabled = enabled && !subReport;
-            FContextMenuOverlay.Enabled = enabled && !subReport;
-            // Each check mark mirrors whether the page has that band, so unchecking an item while
-            // the band exists drives the click handler to remove it.
-            FContextMenuReportTitle.Checked = page.ReportTitle != null;
-            FContextMenuReportSummary.Checked = page.ReportSummary != null;
-            FContextMenuPageHeader.Checked = page.PageHeader != null;
-            FContextMenuPageFooter.Checked = page.PageFooter != null;
-            FContextMenuColumnHeader.Checked = page.ColumnHeader != null;
-            FContextMenuColumnFooter.Checked = page.ColumnFooter != null;
-            FContextMenuOverlay.Checked = page.Overlay != null;
+            foreach (BandToggle toggle in FBandToggles)
+            {
+                toggle.Item.Enabled = enabled && !subReport;
+                // Each check mark mirrors whether the page has that band, so unchecking an item
+                // while the band exists drives the click handler to remove it.
+                toggle.Item.Checked = toggle.GetBand(page) != null;
+            }
         }
 
         /// <summary>
